When the task is told to stop partway through a group, the reports already prepared for that group's email are lost. Their queue rows are gone, but the email was never recorded, so the next start sends only what was left. A row interrupted by the stop itself is also dropped as if it had failed.

A stop in mid-group should lose nothing: the next start should handle those rows again and record one complete email, even if that repeats a printout. Empty, print-only and failed rows should still leave the queue immediately, and a failed email should still not be retried.

The row loop checks the cancellation token at the top of every iteration and returns when a stop is requested. By then, each earlier row in the group has already been through its finally block, which deletes the queue row whenever idTaskErpReports is not 0. The group's email is recorded only after the loop. So the return skips the email, while the rows it depended on no longer exist, and the attachments held in listaAtasamente vanish with the method's local variables.

Take a group with rows 101, 102 and 103, each with a real recipient and no printer, and a stop that arrives while 102 is being handled. Today 101 and 102 are deleted as they finish, the check before 103 returns, and no email is recorded. The next start finds only 103 and records an email with one attachment. Two reports are silently missing, and the email that does go out looks normal.

The cause is that deletion is tied to the end of a row, while the outcome for an emailed report is only settled at the end of the group. For a report that goes into the email, "handled" has to mean that the email has been dealt with. For a row that yields nothing to send, or is only printed, the end of the row is still the right moment, and I want to leave that path alone.

I therefore keep a group-level list, randuriInEmail, and a per-row flag, inEmail. The flag is set exactly where the row contributes something: when its bytes go into listaAtasamente, or when its atasamente column adds names to rapAtasamente. In the finally block a flagged row goes into the list, and an unflagged one is deleted as before. Either contribution makes one of the two counts tested after the loop positive, so a flagged row always reaches the email step if the loop completes.

With the same three rows, the first two now sit in randuriInEmail when the check returns, and nothing has been deleted. The next start reads 101, 102 and 103 again and records one email with three attachments. By contrast, a row 201 that produces no output never sets inEmail, so it is deleted in its own finally, under the present lines and the new ones alike.

The smallest alternative is to drop the check inside the row loop so that a group always runs to its end. I decide against it because a group can hold any number of reports and a stop would then wait for all of them. A host that runs out of patience would probably kill the process, which loses the same rows. Another option is to leave the loop and email whatever has been gathered so far, but that splits a group across two emails, which goes against the purpose of grouping. Deferring the deletion keeps the stop prompt and also covers an abrupt end of the process before the email is recorded.

There is a second way for a stop to lose a row. If something awaited inside the try ends as cancelled because of the token, the exception lands in the general catch, is reported as an error, and the finally deletes the row. The printer request is probably the main candidate. I add a catch for OperationCanceledException, filtered on the token actually being cancelled, which sets idTaskErpReports to 0 and returns. The finally then leaves that row in the queue. A timeout that raises the same exception type without a stop request does not match the filter and is still treated as a failure.

A failed row needs a decision, because it can fail after its report has been attached, for instance while printing. The existing rule is that a failed row is not retried, so the general catch clears inEmail first and the row is deleted at once. Its attachment still goes into the group's email if the loop completes. The remaining gap is narrow: if a stop follows such a failure, that one report is not regenerated. I accept that, because keeping the row could make a persistently failing one come back on every pass.

The same concern shapes the email step. If recording the email throws, the exception reaches the outer catch, which logs it and leaves the remaining groups for the next pass. Were the rows kept in that case, a group whose email always fails would come back each time and hold up the groups after it, reprinting as it went. So the deferred deletions run in a finally around the recording, and a failed email still consumes its rows as it does now. I place them before the WhatsApp part, so that a problem there cannot leave rows behind that would produce a second email.

The price is repeated work after an interruption. A row that is both attached and printed stays queued until the email step, so a stop in between means it prints again on the next start. Generation is repeated too, along with whatever it does as a side effect; whether archiving tolerates a second run for the same row still has to be checked. A second printout is visible and harmless next to a report that disappears without trace.

Deletion now happens from two places, so I move the log entry and the DELETE statement into a small private method, StergeDinCoada, with the same message and the same SQL. The list carries each row's name, ids and its own logger, so the entry written later still belongs to the right user. The comments that describe every row as deleted when it finishes have to change as well, including the summary at the top and the note on what parametri is reused for.

A test should cancel between two rows of one group and check that both rows are still queued, that no email exists, and that a later run records one email with both attachments. Other cases worth pinning are an empty report deleted at once, a failed row deleted at once, and an email failure that leaves no rows behind. The existing tests start the task through TaskMain.Run with a cancellation token, so a stop can be driven the same way, and that call needs no change.

@@ -4,8 +4,9 @@
  * cancellation. Each pass reads the whole queue, splits it by id_grup, and walks each group's rows
  * in id order. Every row calls RapGen.Genereaza and feeds a few shared, group-level variables:
  * recipients, message text, attachment lists and the checksum. After a group's rows are handled,
- * one email and optionally one WhatsApp message are recorded for the whole group. Handled queue
- * rows are deleted in a finally block as each one finishes.
+ * one email and optionally one WhatsApp message are recorded for the whole group. Queue rows that
+ * contribute to the email are deleted once the email step is over, so a stop in mid-group loses
+ * nothing. All other handled rows are deleted in a finally block as each one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
                     if (_token.IsCancellationRequested)
                         return;
 
-                    // Reused for every SQL call in the group: the journal update, the error
-                    // update, the delete and the message inserts.
+                    // Reused for the SQL calls made here for the group: the journal update, the
+                    // error update and the message inserts.
                     SqlParameter[] parametri = null;
+
+                    // Queue rows that contributed to the group's email. They stay in the queue
+                    // until the email step, so a stop before it leaves them for the next start.
+                    List<(long id, string denumireRaport, decimal idRaport, decimal? idRaportSup, ILogger logUtilizator)> randuriInEmail = [];
 
                     //init email
                     List<(string denumireFisier, byte[] fisier, string cale)> listaAtasamente = [];
@@ -114,6 +119,8 @@
 
                     foreach (DataRow rowErpReports in erpReportsGrup)
                     {
+                        // Stopping between rows is safe: the rows gathered so far for the email
+                        // are still in the queue.
                         if (_token.IsCancellationRequested)
                             return;
 
@@ -138,6 +145,8 @@
                         string utilizator = rowErpReports["user_cr"].ToString().Trim();
                         string sursa = "";
                         decimal? id_leg = null;
+                        // Becomes true once the row has added something to the group's email.
+                        bool inEmail = false;
                         var logUtilizator = log.ForContext("Utilizator", utilizator);
 
                         try
@@ -271,12 +280,18 @@
                             // and not starting with '#'. Otherwise it can still be printed, but it
                             // is not emailed.
                             if (!string.IsNullOrWhiteSpace(email) && email != "*" && email[0] != '#')
+                            {
                                 listaAtasamente.Add((denumireRaport + "." + extensieFisier, bytes, null));
+                                inEmail = true;
+                            }
 
                             // Names are split on commas only, so spaces around individual names
                             // are kept.
                             if (rowErpReports["atasamente"].ToString() != "")
+                            {
                                 rapAtasamente.AddRange(rowErpReports["atasamente"].ToString().Trim().Split(','));
+                                inEmail = true;
+                            }
 
                             // retiparire
                             if (id_print != DBNull.Value)
@@ -351,8 +366,19 @@
                                 continue;
                             }
                         }
+                        catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                        {
+                            // The row was interrupted by the stop request, it did not fail. The id
+                            // is cleared so the finally block keeps it for the next start.
+                            logUtilizator.Information("Oprire in timpul raportului {denumireRaport}({idRaport},{idRaportSup}), ramane in erpreports", denumireRaport, idRaport, idRaportSup);
+                            idTaskErpReports = 0;
+                            return;
+                        }
                         catch (Exception ex)
                         {
+                            // A failed row is deleted at once, even if its report is already attached.
+                            inEmail = false;
+
                             // A failing row is logged and reported with the full exception text.
                             // The group then continues with its next row, and no retry follows
                             // because finally still deletes the row.
@@ -373,19 +399,15 @@
                         }
                         finally
                         {
-                            // Every queue row whose id is still set is deleted, whether it succeeded,
-                            // was skipped or failed, so a failed report is not retried.
+                            // A row whose id is still set leaves the queue: after the email step if
+                            // it contributed to the email, otherwise right now. Failed rows are
+                            // deleted right now too, so a failed report is not retried.
                             if (idTaskErpReports != 0)
                             {
-                                // Runs after the try completes, after either continue, and after
-                                // the catch.
-                                logUtilizator.Information("Stergere inregistrare din erpreports pentru raportul {denumireRaport}({idRaport},{idRaportSup})", denumireRaport, idRaport, idRaportSup);
-                                parametri =                                [
-                                    new SqlParameter("@id", idTaskErpReports),
-                                ];
-                                Sql.ExecuteNonQuery(@"DELETE FROM xecutive.dbo.tasks_erpreports WHERE id = @id",
-                                    parametri,
-                                    CommandType.Text);
+                                if (inEmail)
+                                    randuriInEmail.Add((idTaskErpReports, denumireRaport, idRaport, idRaportSup, logUtilizator));
+                                else
+                                    StergeDinCoada(idTaskErpReports, denumireRaport, idRaport, idRaportSup, logUtilizator);
                             }
                         }
                     }
@@ -397,9 +419,19 @@
                         // attachments were listed. It uses the group-level recipients, subject and
                         // text, and the last row's checksum.
                         log.Information("Inregistrez email-uri pentru destinatarii '{email}'", email);
-                        // The sending account is chosen per company.
-                        var mailServerInfo = MailServerInfo.Create(societate);
-                        Utile.InregistrareEmail(_taskInfo, subiect, mailServerInfo.Cont, email, emailCc, emailBcc, txt_mail, listaAtasamente, string.Join(",", rapAtasamente), societate, checksum, log);
+                        try
+                        {
+                            // The sending account is chosen per company.
+                            var mailServerInfo = MailServerInfo.Create(societate);
+                            Utile.InregistrareEmail(_taskInfo, subiect, mailServerInfo.Cont, email, emailCc, emailBcc, txt_mail, listaAtasamente, string.Join(",", rapAtasamente), societate, checksum, log);
+                        }
+                        finally
+                        {
+                            // The rows are deleted even if recording fails. Otherwise the group
+                            // would be generated and printed again on every pass.
+                            foreach (var rand in randuriInEmail)
+                                StergeDinCoada(rand.id, rand.denumireRaport, rand.idRaport, rand.idRaportSup, rand.logUtilizator);
+                        }
 
                         // WhatsApp is recorded only when actual report files exist and a number is
                         // set. The email text is used as the message.
@@ -444,5 +476,17 @@
                 _log.Error(ex, "{V}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes one handled row from the report queue.
+        /// </summary>
+        private void StergeDinCoada(long id, string denumireRaport, decimal idRaport, decimal? idRaportSup, ILogger logUtilizator)
+        {
+            logUtilizator.Information("Stergere inregistrare din erpreports pentru raportul {denumireRaport}({idRaport},{idRaportSup})", denumireRaport, idRaport, idRaportSup);
+            SqlParameter[] parametri = [new SqlParameter("@id", id)];
+            Sql.ExecuteNonQuery(@"DELETE FROM xecutive.dbo.tasks_erpreports WHERE id = @id",
+                parametri,
+                CommandType.Text);
+        }
     }
 }
